The slip is read as soon as the terminal exchange returns. Nothing checks whether the terminal has finished writing that file or still holds it open. A file still being written gets printed cut short. A file still locked makes the read throw a raw IOException. That skips the result check and never stores the reference number for a payment the terminal may already have completed. The slip is also read twice, so the logged text and the printed lines can differ.

Wanted: wait a short, bounded time for a complete, readable slip. Read it once. Fail through the usual payment error if no slip arrives.

Today, once Exchange returns, ExecuteOperation checks File.Exists on the slip path. If the file is there, it is read twice: File.ReadAllText gives the text for the log, and File.ReadAllLines gives the lines that build the printed document. Both calls pick the encoding the same way. Nothing makes sure the terminal has finished with the file. It is a separate program. It may still be flushing the slip, or still hold it open, when the COM call returns to us.

That leads to three failures. First, if the file has not appeared yet, the code fails at once, with either TextResponse or PrintPayFailed, although it would have appeared a moment later. Second, if the file is there but only partly written, the shorter content is printed as though it were the whole slip. Third, if the terminal still holds the file with a sharing lock, File.ReadAllText throws an IOException. The method promises PaymentActionFailedException for its failures, and nothing here catches that exception. It escapes as a plain IOException, before the success check and before SetRollbackData. For a payment the terminal accepted, the reference number is then lost to the context. A later return with that context would go out without it.

The double read adds a smaller problem. If the file changes between the two reads, the logged slip and the printed slip are not the same content. That defeats the reason for logging the slip.

My fix is a small reader that polls for the slip. It returns the whole text once the slip can be opened for reading and its size has stayed the same across two polls in a row. If that does not happen within a fixed wait, it returns null. On every poll it checks File.Exists, takes the length from FileInfo, and compares it with the length from the previous poll. When the two match, it opens a FileStream with FileAccess.Read and FileShare.Read, wraps it in a StreamReader with the chosen encoding, and calls ReadToEnd. IOException and UnauthorizedAccessException are caught and remembered, and the next poll tries again. FileNotFoundException, thrown if the file vanishes between the Exists check and the Length read, is an IOException too, so it is covered. When the wait runs out, the reader logs the reason. If the file never appeared, it keeps the existing "File not exist: {0}." message. Otherwise it logs that the slip did not become complete in time, along with the last I/O error. Then it returns null.

Why require a stable size on top of a successful open? A successful open alone is not enough. A writer that writes in several short opens would let us read a partial file. Watching the size catches that case. Opening with FileShare.Read still makes the open fail while a writer holds the file for writing, so the lock case and the growing-file case are handled by the same loop.

The cost is a delay on every successful operation. The first poll that sees the file only records its length, so success comes no sooner than one SlipPollInterval later, which is 200 ms. That is small beside the terminal's own exchange time, which can run to the Timeout setting. A slip that never arrives now costs up to SlipWaitTimeout, 5000 ms, before the same error as before is thrown. That only delays a path that already fails. Nothing that used to succeed now fails. The one exception is a slip whose size keeps changing for the full five seconds, and printing that one would have been wrong anyway.

I make the two values constants next to CardEntryMode rather than settings. The settings class is generated elsewhere, and adding a key would mean a new stored setting that existing installations do not have. The values are timing guesses that only guard against races, not something an operator needs to tune.

I also considered a single fixed Thread.Sleep after Exchange. It is simpler, but it charges the full pause on every call and still fails if the terminal is slower than the pause. I considered wrapping the old reads in a try/catch that converts IOException into PaymentActionFailedException. That fixes the exception type but not the truncated print, and it still fails a slip that would have become readable a moment later. Polling covers all three cases.

Reading once means the text for the log and the lines for the document come from one string. To keep the printed document exactly as before, I need a split that matches File.ReadAllLines. That method reads with StreamReader.ReadLine, which breaks at "\r\n", "\r" or "\n" and adds no empty line after a final line break. A StringReader over the text, looped with ReadLine into a List<string>, behaves the same way. That list needs System.Collections.Generic. The StreamReader(stream, encoding) constructor also detects byte order marks, as File.ReadAllText(path, encoding) does, so UseUTF8 keeps its meaning and a slip with a BOM decodes as it did.

Here is an example. Say a slip file holds "TOTAL 10.00\r\n<pagecut>\r\nTHANK YOU\r\n", and the terminal has released it by the time Exchange returns. Under the present code, both reads see it, and the document gets a center element "TOTAL 10.00", a pagecut, and a center element "THANK YOU". Under the new code, the first poll records the length and the second poll, 200 ms later, sees the same length and reads it. The same three elements result, and the logged text is exactly that string.

A second example: Exchange returns while the terminal has written only the first line and still holds the file open for writing. Under the present code, File.ReadAllText throws an IOException out of ExecuteOperation, because it opens the file with FileShare.Read. Under the new code, the open fails or the length keeps changing until the terminal finishes. Then two equal lengths in a row let the full slip through, and the operation goes on to the status check and SetRollbackData as normal.

Callers notice the change only in timing and in some logs. The five payment-processor calls and the service-menu calls with null context get the same exceptions, with the same messages, for the same responses. A missing slip still throws PrintPayFailed when the answer looks successful, and TextResponse when it does not. The class header, the ExecuteOperation summary and the comment on the old double read describe the old reads, so I correct them.

A test should pin down a few cases. A slip that already exists and is stable prints the same elements as before, including trailing and mixed line breaks. A slip that grows between two polls is printed whole. A slip held with an exclusive share by another handle is read once that handle closes, within the wait. A slip that never appears gives the same PaymentActionFailedException as now, after the wait, with "File not exist" in the log. An empty file is still read as empty and not treated as missing, because a stable length of zero passes the equality check.

@@ -2,13 +2,15 @@
  * Runs one operation on a card terminal through COM objects, then turns the slip the terminal
  * leaves on disk into printed receipts. ExecuteOperation clears the old slip, builds a request
  * from the amount, currency and any reference number held in the payment context, and exchanges
- * it. It logs every response field through LogXml, then reads, converts and prints the slip before
- * it judges the result. On success with a context, it writes the response reference number and a
+ * it. It logs every response field through LogXml, then waits briefly for the terminal to finish
+ * writing the slip, reads it once, converts and prints it before it judges the result. On success
+ * with a context, it writes the response reference number and a
  * masked card number back into that context, so a later call with the same context sends that
  * reference number. MaskCardTrack is shared by logging and reporting, so PAN and TRACK2 reach the
  * log masked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Resto.Front.Api.Data.Cheques;
 using Resto.Front.Api.Exceptions;
@@ -22,9 +24,16 @@
     public sealed class ArcusOperationDriver {
         private const int CardEntryMode = 3;
 
+        // The terminal may still be writing or holding the slip when Exchange returns, so the slip
+        // is polled every SlipPollInterval milliseconds until it opens and its size stops
+        // changing, for at most SlipWaitTimeout milliseconds.
+        private const int SlipWaitTimeout = 5000;
+        private const int SlipPollInterval = 200;
+
         /// <summary>
         /// Throws PaymentActionFailedException when the folder setting is unusable, the exchange
-        /// throws, no slip file appears or the terminal reports failure. Sum and context may be
+        /// throws, no complete slip can be read within SlipWaitTimeout milliseconds or the terminal
+        /// reports failure. Sum and context may be
         /// null; then no amount or reference number is sent and nothing is written back.
         /// </summary>
         public static void ExecuteOperation(
@@ -87,8 +96,10 @@
             LogXml(repanswer);
 
             // Load Receipt
-            if (!File.Exists(filename)) {
-                PluginContext.Log.ErrorFormat("File not exist: {0}.", filename);
+            // ReadSlipText logs why no slip could be read: either the file never appeared, or it
+            // never became complete and readable in time.
+            var slip = ReadSlipText(filename);
+            if (slip == null) {
                 // Without a slip, the error depends on the response. A terminal failure shows the
                 // terminal's own TextResponse, while an answer that looks successful but left no
                 // slip reports a print failure.
@@ -99,14 +110,12 @@
                 throw new PaymentActionFailedException(ResourceText.PrintPayFailed);
             }
 
-            // Both reads pick the encoding the same way: UTF-8 when UseUTF8 is set, otherwise
-            // Encoding.Default. This text is only logged; the lines read next build the printed
-            // document.
-            var slip = File.ReadAllText(filename, Properties.Settings.Default.UseUTF8 ? Encoding.UTF8 : Encoding.Default);
+            // The slip is read once, so the logged text and the lines that build the printed
+            // document always come from the same complete file.
             PluginContext.Log.Info(slip);
 
             // Print xml for doc
-            var lines = File.ReadAllLines(filename, Properties.Settings.Default.UseUTF8 ? Encoding.UTF8 : Encoding.Default);
+            var lines = SplitSlipLines(slip);
             var xml = new XElement("doc");
             foreach (var line in lines) {
                 // A line holding only the pagecut tag, in any case and with any surrounding
@@ -157,6 +166,71 @@
             context.SetRollbackData(repanswer.ReferenceNumber);
             PluginContext.Log.Info("RRN adter operation: " + repanswer.ReferenceNumber);
             context.SetInfoForReports(cardNumber, paymentDetails);
+        }
+
+        /// <summary>
+        /// Waits for the slip the terminal writes after an exchange and returns its whole text, or
+        /// null when no complete slip can be read within SlipWaitTimeout milliseconds. A slip counts
+        /// as complete once its size is the same on two polls in a row and it opens for reading, so
+        /// a file the terminal is still writing or holding open is not read half-written. The
+        /// encoding is UTF-8 when UseUTF8 is set, otherwise Encoding.Default.
+        /// </summary>
+        private static string ReadSlipText(string filename) {
+            var encoding = Properties.Settings.Default.UseUTF8 ? Encoding.UTF8 : Encoding.Default;
+            var deadline = DateTime.UtcNow.AddMilliseconds(SlipWaitTimeout);
+            long lastLength = -1;
+            string lastError = null;
+
+            while (true) {
+                try {
+                    if (File.Exists(filename)) {
+                        var length = new FileInfo(filename).Length;
+                        if (length == lastLength) {
+                            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            using (var reader = new StreamReader(stream, encoding)) {
+                                return reader.ReadToEnd();
+                            }
+                        }
+                        lastLength = length;
+                    }
+                    else {
+                        lastLength = -1;
+                    }
+                }
+                catch (IOException e) {
+                    lastError = e.Message;
+                }
+                catch (UnauthorizedAccessException e) {
+                    lastError = e.Message;
+                }
+
+                if (DateTime.UtcNow >= deadline) {
+                    if (!File.Exists(filename)) {
+                        PluginContext.Log.ErrorFormat("File not exist: {0}.", filename);
+                    }
+                    else {
+                        PluginContext.Log.ErrorFormat("Slip file {0} not complete in {1} ms: {2}", filename, SlipWaitTimeout, lastError);
+                    }
+                    return null;
+                }
+
+                Thread.Sleep(SlipPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Splits the slip text the way File.ReadAllLines splits a file: at "\r\n", "\r" or "\n",
+        /// with no extra empty line after a final line break.
+        /// </summary>
+        private static string[] SplitSlipLines(string slip) {
+            var lines = new List<string>();
+            using (var reader = new StringReader(slip)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
